The GPS settings window reads the list of serial ports only once, when it is built. The window is created once by the main window and then only hidden and shown again. So a receiver plugged in after start-up can never be chosen until the program restarts, and a port that has disappeared still looks valid. The port list should be current every time the window comes back and every time the list is opened. The receiver's port should stay selected when it is still present, and the user should be told when it is missing. While the receiver is running, the port should not be changeable.

Today the port list is built in init, which the constructor calls once. It clears the combo box, adds every name from SerialPort.GetPortNames, and then writes gps.getPort() into the combo's Text. FormMain creates FormGps as a field, and the close box is cancelled in FormGps_FormClosing so the same instance can be shown again. The list therefore reflects the ports that existed when the main window was built and never changes afterwards. A USB receiver that shows up as a new COM port later simply is not offered.

The reverse case is just as real. If the stored port was present at start-up and the device is later removed, the list still shows it as a normal entry. Nothing on the form says it is gone.

There is a second weakness that matters as soon as the list is rebuilt more than once. comboBoxGpsPort_SelectedIndexChanged dereferences SelectedItem unconditionally. Clearing the items while something is selected probably drops the selection to nothing while the event still fires, and the handler would then throw on SelectedItem.ToString(). The comment in init already promises that a second call rebuilds the list cleanly. That is only safe if the selection changes caused by refilling are not treated as the user's choice. So the refresh needs a flag that the handler checks, plus a null check for the moment when no item is selected.

I want the refresh to happen at the points where the user would expect fresh data. The first is when the drop-down is opened. ComboBox has a DropDown event for exactly that, and I subscribe to it in code in the constructor, since the designer wiring lives elsewhere. The second is FormGps_Activated. Because FormGps_Deactivate hides the window every time it loses focus, each activation is in practice a re-opening of the settings, so re-reading the ports there is cheap and well timed.

I considered refreshing from a timer instead. But that keeps enumerating ports while the user is doing nothing, and it could rebuild the list under the user's mouse. The two event points cover every moment at which the list can actually be looked at.

The rebuilding itself moves into a new public method, refreshPorts, and init now just calls it. This keeps init's name and meaning for anyone who calls it, and gives the refresh a name of its own. Inside it I read gps.getPort() first and then the port names. I set the suppression flag and wrap the clear-and-fill in BeginUpdate and EndUpdate, with a finally so the flag and the update state are always restored. After filling, I look the current port up with Items.IndexOf. If it is found, it becomes SelectedIndex, so it appears as a real selection rather than just text. If it is not found, the old behaviour stays: the name is written into Text, so the user still sees which port the receiver is set to. The item order stays exactly as GetPortNames returns it, because nothing in the task asks for sorting.

Telling the user about a missing port uses labelOutput, which already carries "GPS port : " followed by the port after a selection. When the stored port is non-empty and absent, the label reads the same prefix and port with " (not found)" appended, and it is shown. When the port is present and the label is already visible, the label is reset to the plain "GPS port : " text, so an earlier "not found" does not linger once the device is back. When the label is not yet visible, as during construction, I leave it alone, so the window looks the same on first show as it does today. When there is no stored port at all, nothing is said.

Locking the port while receiving is the other half. gpsStart calls gps.open(), and nothing stops the user from picking another port while the receiver is open. gps.setPort on an open receiver probably does not reopen it, so the label would claim a port that is not the one delivering data. Disabling comboBoxGpsPort in gpsStart and enabling it again in gpsStop keeps the two consistent. For the same reason, FormGps_Activated skips the refresh while gps.isOpen() is true. In practice that rarely matters, because Deactivate already stops the receiver before hiding.

Here is an example. At construction GetPortNames returns COM1 and COM3, and the receiver is set to COM3. With the present lines the list shows COM1 and COM3 with the text "COM3". After a receiver on COM5 is plugged in, that stays so for the life of the process. With the new lines, opening the drop-down rebuilds the list as COM1, COM3, COM5, with COM3 still selected, and picking COM5 goes through the normal handler to gps.setPort("COM5").

A second example: the receiver is set to COM5 and the device is unplugged while the window is hidden. Today the next activation still lists COM5 as an ordinary item. With the new lines the list becomes COM1 and COM3, the text stays "COM5", and labelOutput reads "GPS port : COM5 (not found)".

Some edge cases need care. getPort may return null or an empty string before any port is chosen. String.IsNullOrEmpty guards both the lookup and the message, and writing a null into Text behaves as it does today. Because the flag suppresses the handler during a refresh, setting SelectedIndex to the stored port does not call setPort again, which would be redundant anyway. A user choice made after the refresh still goes through the handler unchanged.

The header comment says port names are read only when the window is constructed, and that is no longer true. I rewrite it to describe the refresh points and the lock. The old comments about clearing first and about showing the port as text move into the new method, next to the lines they explain.

A test should pin down several things. A second call to init after a selection does not throw and keeps the selection. A port that is missing from the names appears as text with the "(not found)" label. The combo is disabled after starting and enabled after stopping. The existing callers only construct the form and focus it, and they keep working, since the constructor still builds the list before the form is shown.

@@ -1,7 +1,9 @@
 /*
  * Settings window for choosing the serial port of the shared receiver and watching its raw lines.
- * Port names are read from SerialPort.GetPortNames when the window is constructed, and a selection
- * is stored on Program.gps. Starting registers gpsLineHandler with this form and opens the
+ * Port names are read from SerialPort.GetPortNames when the window is constructed, again each time
+ * it is activated and each time the port list is opened, and a selection is stored on Program.gps.
+ * The receiver's port stays selected while it is present and is reported when it is missing; the
+ * port cannot be changed while the receiver is running. Starting registers gpsLineHandler with this form and opens the
  * receiver. Each line is parsed: a valid record is summarised in a label, and the raw line goes to
  * the top of a list that keeps the newest 15. When the window loses focus it stops the receiver,
  * hides itself and brings the main window back.
@@ -21,15 +23,30 @@
         /// </summary>
         private Gps gps = Program.gps;
 
+        /// <summary>
+        /// Set while the port list is rebuilt, so selection changes caused by refilling it are not
+        /// taken as the user choosing a port.
+        /// </summary>
+        private bool refreshingPorts = false;
+
 
         public FormGps()
         {
             InitializeComponent();
             this.init();
+            // Reads the port names again each time the list is opened, so a receiver plugged in
+            // after this window was built can still be chosen.
+            comboBoxGpsPort.DropDown += new EventHandler(comboBoxGpsPort_DropDown);
+        }
+
+        private void comboBoxGpsPort_DropDown(object sender, EventArgs e)
+        {
+            this.refreshPorts();
         }
 
         private void comboBoxGpsPort_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (refreshingPorts || comboBoxGpsPort.SelectedItem == null) return;
             string port = comboBoxGpsPort.SelectedItem.ToString();
             gps.setPort(port);
             labelOutput.Text = "GPS port : " + gps.getPort();
@@ -38,17 +55,55 @@
 
         public void init()
         {
-            // Clearing first means a second call to init rebuilds the list instead of adding every
-            // port name again.
-            comboBoxGpsPort.Items.Clear();
+            this.refreshPorts();
+        }
+
+        /// <summary>
+        /// Reads the port names again and refills the list. The receiver's current port stays
+        /// selected when it is still present; otherwise it is still shown as text and the label
+        /// says it was not found.
+        /// </summary>
+        public void refreshPorts()
+        {
+            string current = gps.getPort();
             String[] ports = SerialPort.GetPortNames();
-            foreach (String port in ports)
+            int index = -1;
+            refreshingPorts = true;
+            comboBoxGpsPort.BeginUpdate();
+            try
             {
-                comboBoxGpsPort.Items.Add(port);
+                // Clearing first means every refresh rebuilds the list instead of adding every
+                // port name again.
+                comboBoxGpsPort.Items.Clear();
+                foreach (String port in ports)
+                {
+                    comboBoxGpsPort.Items.Add(port);
+                }
+                if (!String.IsNullOrEmpty(current))
+                    index = comboBoxGpsPort.Items.IndexOf(current);
+                if (index >= 0)
+                    comboBoxGpsPort.SelectedIndex = index;
+                else
+                    // Shows the receiver's current port as text, even when that port is not
+                    // among the names listed.
+                    comboBoxGpsPort.Text = current;
             }
-            // Shows the receiver's current port as text, even when that port is not among the
-            // names listed.
-            comboBoxGpsPort.Text = gps.getPort();
+            finally
+            {
+                comboBoxGpsPort.EndUpdate();
+                refreshingPorts = false;
+            }
+
+            if (String.IsNullOrEmpty(current)) return;
+            if (index < 0)
+            {
+                labelOutput.Text = "GPS port : " + current + " (not found)";
+                labelOutput.Show();
+            }
+            else if (labelOutput.Visible)
+            {
+                labelOutput.Text = "GPS port : " + current;
+            }
         }
 
         private void buttonGetData_Click(object sender, EventArgs e)
@@ -69,6 +124,8 @@
             gps.setControlLineHandler(this, this.gpsLineHandler);
             listBoxGpsData.Items.Clear();
             gps.open();
+            // The port stays locked while receiving, so the label always names the open port.
+            comboBoxGpsPort.Enabled = false;
             buttonGetData.Enabled = false;
             buttonStopGetData.Enabled = true;
         }
@@ -76,6 +133,7 @@
         private void gpsStop()
         {
             gps.stop();
+            comboBoxGpsPort.Enabled = true;
             buttonGetData.Enabled = true;
             buttonStopGetData.Enabled = false;
         }
@@ -95,6 +153,9 @@
 
         private void FormGps_Activated(object sender, EventArgs e)
         {
+            // Deactivate hides this window, so each activation is a return to it and the port
+            // list is read again; while receiving, the port is locked and the list is left alone.
+            if (!gps.isOpen()) this.refreshPorts();
             this.Show();
         }
 
